A field set is nearly always created with a title, yet the title cannot be given at construction as a button's text can. Let callers pass it when they create the field set, keeping all the usual defaults, and show this in the class's usage example.

The class documentation already builds a button as new Button("Save"), with its text handed straight to the constructor. A field set has no counterpart. The only constructor here that takes an argument is the protected internal one that copies another FieldSet, so new FieldSet("Address") does not compile: a string is not a FieldSet. Callers have to open an object initializer just to name the group, even when the title is all they want to set.

I add a public constructor that takes the title and chains to the parameterless one. Chaining matters because the defaults belong to that constructor; repeating them would create a second list that could drift. The title is then assigned through the Title property, not a backing field, so it goes through the same setter an object initializer would use. I considered a static factory method, but a constructor matches the button form and still allows an initializer to follow for the items and other settings.

With the change, new FieldSet("Address") gives the default configuration with Title set to "Address", the same result as new FieldSet { Title = "Address" }. Passing a null string assigns null to Title, and I add no check, since the property should decide what it accepts. If an initializer also sets Title, as in new FieldSet("A") { Title = "B" }, the initializer runs later and "B" wins.

One overload detail needs care. Where the copy constructor is accessible, a bare new FieldSet(null) becomes ambiguous between string and FieldSet. That call would only ever have asked to copy nothing, so it is probably not used anywhere, but a search of the assembly and derived classes should confirm it. A test should compare a field set built with a title against one built by initializer, covering the title and the defaults, and should pin the initializer override. The usage example gains a short second sample so the new form is easy to find.

@@ -35,6 +35,12 @@
     ///     },
     ///     Buttons = { new Button("Save") }
     /// };
+    /// 
+    /// // The title can also be passed to the constructor.
+    /// FieldSet address = new FieldSet("Address")
+    /// {
+    ///     Items = { new TextField { FieldLabel = "Street" } }
+    /// };
     /// </code>
     ///     </example>
     /// </summary>
@@ -92,6 +98,18 @@
         }
 
         /// <summary>
+        /// Creates a FieldSet with its default configuration and the given title.
+        /// </summary>
+        /// <param name="title">The title to be displayed in the fieldset's legend.</param>
+        public FieldSet(string title) : this()
+        {
+            // The defaults come from the parameterless constructor. The title is assigned through
+            // the property, as an object initializer would do, and an initializer that also sets
+            // Title runs later and wins.
+            this.Title = title;
+        }
+
+        /// <summary>
         /// Creates a copy of the given FieldSet.
         /// </summary>
         /// <param name="src">The FieldSet to copy.</param>
